The formatter and completion tests always put the cursor at the very end of the document. The parameter info test always has the same short, fixed text after it. Real editing mostly happens in the middle of a file, where a comment is closed further down, a call already has its closing parenthesis, or another ternary or call follows. None of that is covered, so a service misled by later code would go unnoticed. The tests should cover formatting, completion and parameter info with varied code after the cursor. Every existing case should stay as it is.

The three groups of tests share one limitation, which is where the cursor can be. `Type` sets `StartOffset` and `EndOffset` to `text.Length` and hands the same `text` over as `DocumentText`, so the typed character is always the last character of the document. The `At` function in the completion test does the same, because it calls `Reader(provider, text, text.Length)` on a document that holds only `text`. Nothing ever follows the cursor in either of them.

The parameter info test is the exception, and it shows that the need is already half recognised. Its `At` appends `"m);"` to the text and still passes `text.Length` as the offset, so the cursor stands inside a call that is already closed. However, that suffix is fixed inside the function. No case can choose what follows, and in particular no case can put a comma or a second call after the cursor.

This matters because each of these services answers a question about context. The formatter has to know whether a line starts inside a comment and whether a colon belongs to a label. Completion has to know which macro call encloses the cursor, and parameter info has to know which argument is being typed. All of these answers should depend on what precedes the cursor. With an empty or constant tail, a service that scans a whole line or a whole document could still pass every present case.

The simplest remedy is to let each case give two strings, the text before the cursor and the text after it. `Reader` then takes `text` and an optional `after`, builds the document from `text + after`, and always places the reader at `text.Length`. The separate `offset` parameter goes away, since every call passes `text.Length` anyway. That also removes a way to get it wrong, because an offset can no longer disagree with the text it was measured on.

I also consider a single string with a marker character at the cursor. It reads nicely, but it needs a character that never occurs in the C samples, plus code to find and strip it and to reject a missing or repeated marker. It would also force a change to every existing literal. With an optional `after` that defaults to an empty string, the present formatter and completion cases keep their exact text and their exact meaning.

In `Type`, two things have to agree: the document behind the reader and `DocumentText` in the data object. If only the reader received the longer text, the formatter would see two different documents, and a result would say little about real use. So both are built from `text + after`. The offsets stay at `text.Length`, and the trigger character stays the last character of `text`, because that is still the one just typed.

Take the ternary case as an example. Today `Type("int a;\n  x = a ? b :")` produces a `DocumentText` of 20 characters, with both offsets at 20 and `':'` as the trigger. With `" c;\n"` as the second argument, `DocumentText` has 24 characters, while the offsets stay at 20 and the trigger is still `':'`. The expected record is empty in both situations, since the colon belongs to the ternary whether or not its last operand has been written.

For the formatter I want the existing situations repeated with realistic continuations. The open comment is closed two lines further down, the ternary is finished on its own line, and the `case` label is followed by its statement. The two positive cases need a continuation that could mislead. A `case 1:` whose next line contains `x = a ? b : c;` must still count as a label, and a closing brace must still count when a comment comes later. Those two keep expecting `DllNotFoundException`, which is how these tests recognise that the native formatter was reached.

The name of the existing formatter test also promises that a label colon is ignored inside strings, yet its cases contain no string at all. A colon typed between two quotes is the natural form of that case, and it needs the closing quote to stand after the cursor. I therefore add one colon inside a string literal and one inside a comment that closes on the same line. Here the cursor falls in the middle of a token instead of at the end of one, which is an edge of its own.

For completion, the most ordinary situation is a call whose closing parenthesis is already present. The lists for `cnode_size_string( ` and `cnode_size_array(v` should be the same as without it. Beyond that, a later macro call must not influence the answer. With `cnode_size_string(s)` on the next line, the array macro must still offer only `v`, and the bare word `s` must still give no list when `cnode_size_array(v)` follows it.

For parameter info, the interesting character is the comma. Today `At("y = scale( ")` yields the 14-character document `y = scale( m);` with the cursor at 11, so no comma of the call can follow the cursor. With `"a, m);"` as the second argument, the document is `y = scale( a, m);`, which is 17 characters long, and the cursor is still at 11. The expected description has `double x` in bold together with "The value.". The help file already contains that text, but no present assertion reads it.

In that test I make the second argument mandatory instead of defaulting it to `"m);"`. A default that silently adds a closing parenthesis would be surprising, and it would differ from the empty default in the other two helpers. The two present cases therefore pass `"m);"` themselves, and their documents do not change. The expected description for `int n` is now needed more than once, so it becomes a constant next to the one for `double x`. The strict comparison of the whole string remains.

I leave one situation out on purpose, namely parameter info for a call that is never closed. The present comment stresses that the closing parenthesis exists, and I do not know whether the provider promises anything without it. An assertion there would be a guess at the contract. The other new expectations follow from the rules that the tests already state, but they still have to be checked against the services by running them. The two cases with the cursor in the middle of a token are probably the most sensitive to how the reader positions itself.

Several comments become false once the cursor can stand inside the document. The file header, the summary on `Reader`, the remarks in `Type` and the one above the completion `At` all speak of the end of the text, so they have to describe the cursor instead. The helpers are private or local functions, so changing their parameters affects nobody outside this class.

@@ -2,9 +2,11 @@
  * Tests three services that a freshly composed LanguageServiceProvider hands out: the
  * CCodeFormatter on a character-typed trigger, auto-completion over a parsed C node, and parameter
  * info read from a temporary help file. Each test reads tokens through a CodeDocument whose
- * language is that provider, with the reader placed at the end of the text as if the cursor were
- * there. The formatter's requested edits are recorded as short strings by a stub
- * ITextCodeTextChange and never applied, so an empty record means no edit was asked for.
+ * language is that provider, with the reader placed where the cursor would be. The document may go
+ * on after the cursor, as it does when a user edits in the middle of a file, and each service is
+ * also tried with later code that must not mislead it. The formatter's requested edits are recorded
+ * as short strings by a stub ITextCodeTextChange and never applied, so an empty record means no
+ * edit was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
             new LanguageServiceProvider(new CLexingTests.CLanguageServices(), CLexingTests.Compose(typeof(ContextualHelp.HelpIndexPathLookup)), null);
 
         /// <summary>
-        /// Callers pass text.Length as the offset, so tokens are read from the end of the text.
+        /// The document is text followed by after, and the cursor stands between the two, so tokens
+        /// are read from the end of text. With nothing after it, the cursor is at the end of the
+        /// document.
         /// </summary>
-        private static TextCodeTokenReader Reader(LanguageServiceProvider provider, string text, int offset)
-        {
-            var document = new CodeDocument(text) { Language = new TextCodeSyntaxLanguage(provider) };
-            return new TextCodeTokenReader(document.CurrentSnapshot.GetReader(offset));
+        private static TextCodeTokenReader Reader(LanguageServiceProvider provider, string text, string after = "")
+        {
+            var document = new CodeDocument(text + after) { Language = new TextCodeSyntaxLanguage(provider) };
+            return new TextCodeTokenReader(document.CurrentSnapshot.GetReader(text.Length));
         }
 
         /// <summary>Records the edits the formatter asks for.</summary>
@@ -62,21 +66,23 @@
             public void ReplaceText(int offset, int deleteLength, string text) => Add("replace " + offset);
         }
 
-        // The text as typed so far; its last character is the one just typed.
-        private static Edits Type(string text)
-        {
-            // Start and end offsets both sit at the end. For "int a;\n  }" both are 10 and the
-            // trigger is '}'. An empty text would fail on text[-1] before the formatter runs.
+        // The text up to the cursor, whose last character is the one just typed, and the text that
+        // already stands after the cursor.
+        private static Edits Type(string text, string after = "")
+        {
+            // Start and end offsets both sit at the cursor. For "int a;\n  }" both are 10 and the
+            // trigger is '}', whatever follows. An empty text would fail on text[-1] before the
+            // formatter runs.
             var provider = Provider();
             // Fails the test if the provider hands out a formatter of any other type.
             var formatter = Assert.IsType<CCodeFormatter>(provider.GetLanguageService<ITextCodeAutoTextFormatter>());
             var edits = new Edits();
             var data = new TextCodeAutoTextFormatterData
             {
-                StartOffset = text.Length, EndOffset = text.Length, TabSize = 4, DocumentText = text,
+                StartOffset = text.Length, EndOffset = text.Length, TabSize = 4, DocumentText = text + after,
                 TriggerType = FormatterTriggerType.CharacterTyped, TriggerCharacter = text[text.Length - 1],
             };
-            formatter.Format(edits, Reader(provider, text, text.Length), data, null);
+            formatter.Format(edits, Reader(provider, text, after), data, null);
             return edits;
         }
 
@@ -94,6 +100,27 @@
             // A case label's colon and a line's first brace go to the native formatter, which this machine lacks.
             Assert.Throws<DllNotFoundException>(() => Type("switch (a) {\n  case 1:"));
             Assert.Throws<DllNotFoundException>(() => Type("int a;\n  }"));
+        }
+
+        [Fact]
+        public void TextAfterTheCursorDoesNotChangeWhatTypingReformats()
+        {
+            // The comment is closed only after the cursor, so the line still starts inside it.
+            Assert.Empty(Type("int a;\n/* x\n  }", "\n*/\nint b;\n"));
+            // The ternary is already complete; its colon is still no label's.
+            Assert.Empty(Type("int a;\n  x = a ? b :", " c;\n"));
+            // The label's statement follows; the final colon still comes after an earlier one.
+            Assert.Empty(Type("switch (a) {\n  case b ? 1 : 2:", "\n    break;\n}\n"));
+
+            // A colon typed between a string's quotes, or in a comment closed on the same line, is
+            // only text. The cursor is in the middle of a token here.
+            Assert.Empty(Type("int a;\n  puts(\"done:", "\");\n"));
+            Assert.Empty(Type("int a;\n  /* done:", " */\n"));
+
+            // A ternary or a comment that comes later does not keep the label's colon or the line's
+            // first brace from the native formatter.
+            Assert.Throws<DllNotFoundException>(() => Type("switch (a) {\n  case 1:", "\n    x = a ? b : c;\n}\n"));
+            Assert.Throws<DllNotFoundException>(() => Type("int a;\n  }", "\n/* x */\nint b;\n"));
         }
 
         [Fact]
@@ -112,9 +139,9 @@
             var provider = Provider();
             var completion = provider.GetLanguageService<ITextCodeAutoCompletionProvider>();
             // Returns only the item names, in the order the provider gives them, with the reader
-            // at the end of the text.
-            List<string> At(string text, InvokeReason reason) =>
-                completion.GetAutoCompletionItems(node.ParseResult, Reader(provider, text, text.Length), reason).Select(i => i.Name).ToList();
+            // between text and after.
+            List<string> At(string text, InvokeReason reason, string after = "") =>
+                completion.GetAutoCompletionItems(node.ParseResult, Reader(provider, text, after), reason).Select(i => i.Name).ToList();
 
             // Inside cnode_size_string the string terminal s is offered along with
             // cnode_error_source. The array v and the integer n are not.
@@ -125,6 +152,16 @@
             // A later argument, or a word typed elsewhere: no list (only '.', '->' or an explicit request ask the parser).
             Assert.Empty(At("n = cnode_size_array(v, ", InvokeReason.Typing));
             Assert.Empty(At("n = s", InvokeReason.Typing));
+
+            // The same lists come up when the call's closing parenthesis is already there.
+            Assert.Equal(new[] { "cnode_error_source", "s" }, At("n = cnode_size_string( ", InvokeReason.Typing, ");"));
+            Assert.Equal(new[] { "v" }, At("n = cnode_size_array(v", InvokeReason.Typing, ");"));
+            Assert.Empty(At("n = cnode_size_array(v, ", InvokeReason.Typing, "0);"));
+
+            // A macro call after the cursor neither replaces the enclosing one nor encloses a word
+            // typed before it.
+            Assert.Equal(new[] { "v" }, At("n = cnode_size_array(v", InvokeReason.Typing, ");\nn = cnode_size_string(s);"));
+            Assert.Empty(At("n = s", InvokeReason.Typing, ";\nn = cnode_size_array(v);"));
         }
 
         [Fact]
@@ -144,16 +181,27 @@
             // Points the help lookup of this provider's host at the temporary file.
             new HelpInfo(provider.Host).ResetSource(file);
             var info = provider.GetLanguageService<ITextCodeParameterInfoProvider>();
-            // "m);" is appended after the text but the reader stops at text.Length, so the cursor
-            // sits inside a call whose closing parenthesis exists. SingleOrDefault yields null
-            // when no item is offered.
-            string At(string text) =>
-                info.GetParameterInfoItems(null, Reader(provider, text + "m);", text.Length), InvokeReason.Explicit).SingleOrDefault()?.Description;
+            // The cursor stands between text and after. Each after closes the parenthesis that is
+            // open at the cursor. SingleOrDefault yields null when no item is offered.
+            string At(string text, string after) =>
+                info.GetParameterInfoItems(null, Reader(provider, text, after), InvokeReason.Explicit).SingleOrDefault()?.Description;
+
+            // What is shown while the first and while the second argument is being typed.
+            const string First = "<span>double scale(<b>double x</b>, int n);<br/><br/>Scales x.<br/><b>double x</b>: The value.</span>";
+            const string Second = "<span>double scale(double x, <b>int n</b>);<br/><br/>Scales x.<br/><b>int n</b>: The power.</span>";
 
             // The nested call's comma is not counted.
-            Assert.Equal("<span>double scale(double x, <b>int n</b>);<br/><br/>Scales x.<br/><b>int n</b>: The power.</span>", At("y = scale(f(a, b), "));
+            Assert.Equal(Second, At("y = scale(f(a, b), ", "m);"));
             // A parenthesis with no function name before it gives no parameter info.
-            Assert.Null(At("y = (a, "));
+            Assert.Null(At("y = (a, ", "m);"));
+
+            // A comma after the cursor is not counted, whether it is the call's own, a nested
+            // call's or a later call's.
+            Assert.Equal(First, At("y = scale( ", "a, m);"));
+            Assert.Equal(Second, At("y = scale(f(a, b), ", "f(m, 2));"));
+            Assert.Equal(Second, At("y = scale(f(a, b), ", "m) + scale(1, 2);"));
+            // A call that only starts after the cursor does not enclose it.
+            Assert.Null(At("y = (a, ", "m) + scale(b, c);"));
             File.Delete(file);
         }
     }
